When a queued task throws, the exception vanishes and the code that queued it never learns that the work failed. Let users of the queue be told which task failed and with what exception, while the worker still carries on with the next task.

The worker calls `t()` inside a try whose last clause is an empty `catch (Exception) { }`. That keeps the thread alive, which is right, but it also discards the only evidence that the task failed. `AddTask` takes a bare `ThreadStart` and returns nothing, so a caller can only find out by wrapping every delegate in its own try block.

I want a public event, `TaskFailed`, that carries the delegate and the exception. Having `AddTask` return some handle would also work, but it changes the shape of a fire-and-forget call and forces each caller to keep and inspect the result. Storing failures in a list would need a lock and a policy for clearing it. An event costs nothing to those who do not subscribe: for them the exception is still dropped. I use `Action<ThreadStart, Exception>` because one handler serves all tasks and needs to know which one failed.

The handler runs on the worker thread, so a WPF subscriber has to marshal to its dispatcher itself; the comment on the event says which thread raises it. A handler that throws must not end the worker, so the raising method swallows ordinary exceptions from it. `ThreadInterruptedException` is different: `Stop` interrupts the threads and then joins them, so an interrupt that lands while a handler blocks has to travel on, exactly as it does when a task blocks. With several subscribers, one that throws keeps the later ones from being called for that failure, which I accept.

Take a task that throws `InvalidOperationException("boom")` followed by one that sets a flag. Today the first disappears and the flag is set. Afterwards a subscriber receives the first delegate and that same exception object, and the flag is still set. If the subscriber itself throws, the flag is set all the same. Tests should pin those cases on a queue with one worker, plus the run without a subscriber, and should check that a task ended by `Stop` through an interrupt raises nothing.

@@ -47,6 +47,18 @@
             _threads.ForEach(t => t.Interrupt());
             _threads.ForEach(t => t.Join());
         }
+        // Raised with the task and its exception when a task fails. Handlers run on the worker
+        // thread that ran the task, so UI code has to switch to its own thread.
+        public event Action<ThreadStart, Exception> TaskFailed;
+        private void RaiseTaskFailed(ThreadStart inTask, Exception inException)
+        {
+            var handler = TaskFailed;
+            if(handler == null) return;
+            // A failing handler must not end the worker, but an interrupt from Stop still has to.
+            try { handler(inTask, inException); }
+            catch (ThreadInterruptedException) { throw; }
+            catch (Exception) { }
+        }
         public void AddTask(ThreadStart inTask)
         {
             lock(_lockObject) 
@@ -88,11 +100,11 @@
                             }
                         }
                         // Run outside the lock so other workers can dequeue meanwhile. Any
-                        // exception other than an interrupt is caught and dropped here, so this
-                        // worker goes on with the next task.
+                        // exception other than an interrupt is caught here and passed to
+                        // TaskFailed, so this worker goes on with the next task.
                         try { t(); }
                         catch (ThreadInterruptedException) { throw; }
-                        catch (Exception) { }
+                        catch (Exception ex) { RaiseTaskFailed(t, ex); }
                     }
                 }
             }
